With automated beam detection turned on, a round strap hanger only gets a beam clamp if the element its rod attaches to accepts one. If the rod resolves to a floor, or to nothing, a beam running right beside the rod is ignored and the configured single-rod tolerance has no effect.

Such hangers should clamp to the nearest suitable beam within that tolerance, with rod depth measured to that beam and no deck offset added for a floor above it. Beams below the strap or above the attached floor must not qualify. Manual attach mode must behave as it does today.

The clamp decision sits in GetUpperAttachmentInfo. It resets RodTopHardware to None, and once the availability check passes it asks GetClampConnection about exactly one element, attachElement. If that yields nothing, the method returns null. A hanger whose rod finds a slab, or finds nothing, therefore never looks at a beam beside it.

The search for neighbours is already half written. A second GetClampConnection overload takes the beam settings, collects elements crossing a cylinder around the MEP point, and keeps the nearest accepted result. It is also where AutomaticBeamConnectionSingleRodToleranceSetting widens the radius. GetUpperAttachmentInfo never reaches it, so that tolerance does nothing for this hanger. Finishing the overload and calling it makes more sense than writing a third search beside it.

It can't simply be called as it stands, though. It considers every element the cylinder crosses, which may well include the pipe itself, a duct or a slab. It also leaves IsAlong alone, whereas the single-element version stores it from IsAlongMove. A hanger refreshed earlier against another beam could carry that stale flag into the clamp geometry.

I keep the attached element first. If it accepts a clamp, the result is what it is today and no search runs. Only when it declines do I look around, and only when AutomatedDectection is on and ManualAttachFunctionality is off. Manual attach expresses the user's own choice of element, so letting a neighbour override it would be surprising. Gating this way also makes the overload's manual branch for the radius pointless, so the radius becomes simply the larger of the builder's maximum tolerance and the setting.

I considered replacing attachElement itself with a nearby beam before the clamp check. That would blur two questions, because the attach point still matters as the fallback when no beam qualifies, and the single-element check uses the clamp's width shift as its upper bound rather than the configured tolerance. Keeping the two searches in sequence leaves the fallback to the floor intact.

The nearby search needs a beam filter, and TopClampUtils.IsBeamCategory is the test this class already uses for beams. Applying it to the cylinder's result before any clamp calculation keeps the pipe and the slab out, and avoids computing clamp data for elements that could never be chosen.

Height needs attention as well. The existing acceptance check compares horizontal distance with the thickness and tolerance, and 3D distance with the best so far; it has no notion of above or below. A beam just under the pipe could win and give a negative Depth. So a candidate's clamp height, its attachment Z minus AdjustedDistance, has to be strictly above the strap top. The point handed to the search is half of MepSize above the center, so adding MetalGaugeThickness gives the strap top.

The other limit is the slab. If the rod is attached to a floor, a beam above that floor is no use, since the rod would have to pass through the slab. GetUpperAttachmentInfo already receives attachPoint, so I use its Z as the ceiling when attachElement is a floor. Otherwise there is no ceiling. In particular, when the attached element is a beam that narrowly failed the width-shift check, I don't want its own attach point to exclude it from the wider tolerance.

Depth then has a subtle trap. The clamp branch in RefreshAttachmentProperties adds floorOffset, which depends on attachElement. That is right while the clamp can only sit on attachElement, but wrong once it can sit on a beam beneath an attached floor. The height alone can't tell me which case applies, so GetUpperAttachmentInfo also hands back the element that took the clamp, and the clamp branch derives its offset from that. A clamp accepted on a floor itself keeps its deck offset as before. An out parameter suits this because the early null returns can stay as they are.

Take a hanger with topMepPoint.Z of 8, MepSize 0.5 and thickness 0.01, attached to a floor at Z 12 with a deck offset of 0.25. Beside it runs a beam with a clamp attachment Z of 10.3, an AdjustedDistance of 0.3 and a horizontal distance of 0.08, inside a tolerance of 0.1. Assume automated detection is on, manual attach is off and the MEP resolves. Today the beam is ignored, the hardware is None, and Depth is 12 + 0.25 - 8.51, which is 3.74. With the search, the clamp height is 10, between the strap top at 8.51 and the floor at 12, so the hardware is Clamp and Depth is 10 - 8.51, which is 1.49. Had the floor's offset been kept, it would have been 1.74, lifting the clamp a quarter foot too high.

Now put that beam's attachment Z at 7 instead. Its clamp height is 6.7, below 8.51, so it is rejected and the hanger falls back to the floor with its present Depth of 3.74. If there is no attach point at all, a qualifying beam now sets the Depth, where the hanger otherwise ends up with the fallback.

Both overloads copy the same fields from the clamp result into UpperAttachmentSettings, and the missing IsAlong is exactly how such copies drift. I put that copying in one place that also returns the clamp height, and have both paths use it. For the attached element the stored values and returned height are unchanged; for the nearby search IsAlong is now filled in too.

Two consequences deserve care. Existing hangers near a beam may switch from a plain rod to a clamp at their next refresh when detection is on; that is the point of the change. Also, a generous tolerance can accept a beam farther away than the clamp's width shift, so the drawn clamp may stand slightly off the flange. The tolerance is configurable and the overload already treats it as the acceptance limit, so I respect it, but the drawing should be checked in a model with a large value.

Tests should pin down the floor-with-beam case with both Depth and hardware, the beam below the strap, the beam above the attached floor, and two qualifying beams where the nearer wins. They should also confirm that an accepted attached beam never triggers the search, that manual attach or disabled detection leaves the result as it is now, and that a stale IsAlong is overwritten when a nearby beam is taken. The beam lookup goes through Revit documents, so these are probably best written as model-based tests.

@@ -3,8 +3,9 @@
  * Settings wraps them in a new DefaultRoundStrapHanger and clears any snapped MEP. BuildGeometry
  * returns the strap, then beam clamp geometry when the rod top hardware is Clamp, then a short
  * marker line. RefreshSnappingProperties finds the nearest MEP and copies its outer width into
- * MepSize. RefreshAttachmentProperties then resolves the rod attachment, looks for a beam clamp,
- * recomputes Depth unless it is overridden, and places the first field point at the strap top.
+ * MepSize. RefreshAttachmentProperties then resolves the rod attachment, looks for a beam clamp on
+ * the attached element and, with automated detection on, on nearby beams, recomputes Depth unless
+ * it is overridden, and places the first field point at the strap top.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Attachment;
@@ -131,15 +132,18 @@
             // bottomMepPoint is passed as the MEP point used for the clamp search. The call first
             // resets RodTopHardware to None and sets Clamp again only when a clamp connection is
             // accepted.
-            double? upperAttachmentHeight = GetUpperAttachmentInfo(doc, attachElement, strapSettings, bottomMepPoint, attachPoint, transform);
+            double? upperAttachmentHeight = GetUpperAttachmentInfo(doc, attachElement, strapSettings, bottomMepPoint, attachPoint, transform, out Element clampElement);
             if (strapSettings.IsDepthOverridden == false)
             {
                 if (upperAttachmentHeight.HasValue && strapSettings.UpperAttachmentSettings.RodTopHardware is DirectShapeModel.Enums.RodTopHardware.Clamp)
                 {
-                    // Depth is the clamp height plus the floor offset, minus topMepPoint.Z,
+                    // The clamp can sit on a beam below the attached floor, so the deck offset
+                    // follows the clamped element here, not attachElement.
+                    double clampFloorOffset = isFloor(clampElement) ? anchorDeckOffsetSettings.DeckOffset : 0;
+                    // Depth is the clamp height plus that offset, minus topMepPoint.Z,
                     // MepSize and gauge thickness. For example, a height of 10, offset 0, Z of 8,
                     // size 0.5 and thickness 0.01 give a Depth of 1.49.
-                    strapSettings.Depth = upperAttachmentHeight.Value + floorOffset - (topMepPoint.Z + strapSettings.MepSize + strapSettings.MetalGaugeThickness);
+                    strapSettings.Depth = upperAttachmentHeight.Value + clampFloorOffset - (topMepPoint.Z + strapSettings.MepSize + strapSettings.MetalGaugeThickness);
                 }
                 else if (attachPoint is not null)
                 {
@@ -199,12 +203,14 @@
 
         /// <summary>
         /// Returns the clamp top height, or null. Getting a height requires the first MEP id to
-        /// resolve to an element that has a line location curve, and requires attachElement to pass
-        /// the clamp availability check. RodTopHardware is left None unless a clamp connection is
-        /// accepted.
-        /// </summary>
-        private double? GetUpperAttachmentInfo(Document doc, Element attachElement, RoundStrapHangerSettings settings, XYZ topMepPoint, XYZ attachPoint, Transform transform)
-        {
+        /// resolve to an element that has a line location curve. attachElement is tried first when
+        /// it passes the clamp availability check; nearby beams follow when automated detection is
+        /// on and manual attach is off. clampElement is the element that took the clamp, or null.
+        /// RodTopHardware is left None unless a clamp connection is accepted.
+        /// </summary>
+        private double? GetUpperAttachmentInfo(Document doc, Element attachElement, RoundStrapHangerSettings settings, XYZ topMepPoint, XYZ attachPoint, Transform transform, out Element clampElement)
+        {
+            clampElement = null;
             var globalSettings = new GlobalHangerSettingStoringUtils(false).GetSettings();
             var beamSettings = globalSettings.AutomatedBeamDetectionSettings;
             settings.UpperAttachmentSettings.RodTopHardware = RodTopHardware.None;
@@ -229,8 +235,16 @@
                 var result = GetClampConnection(settings, doc, topMepPoint, attachElement, transform, mepLocationCurve);
                 if (result is not null)
                 {
+                    clampElement = attachElement;
                     return result;
                 }
+            }
+            if (beamSettings.AutomatedDectection && !beamSettings.ManualAttachFunctionality)
+            {
+                // The rod cannot pass through the floor it is attached to, so beams above that
+                // floor are out of reach.
+                double ceilingHeight = attachPoint is not null && isFloor(attachElement) ? attachPoint.Z : double.MaxValue;
+                return GetClampConnection(settings, beamSettings, doc, topMepPoint, transform, mepLocationCurve, ceilingHeight, out clampElement);
             }
             return null;
         }
@@ -251,19 +265,7 @@
             double widthShift = builder is not null ? builder.GetWidthShift() : 0;
             if (distXY <= widthShift && distXY >= settings.MetalGaugeThickness)
             {
-                settings.UpperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
-                // ClampZOffset and UpperAttachmentWidth both take AdjustedDistance.
-                settings.UpperAttachmentSettings.ClampZOffset = clampResult.AdjustedDistance;
-
-                settings.UpperAttachmentSettings.UpperAttachmentWidth = clampResult.AdjustedDistance;
-                settings.UpperAttachmentSettings.BeamProfileLength = clampResult.BeamProfileLength;
-                settings.UpperAttachmentSettings.ClampAngle = clampResult.ClampAngle;
-                settings.UpperAttachmentSettings.CloseClampAttachment = clampResult.CloseClampAttachment;
-                settings.UpperAttachmentSettings.BeamType = clampResult.BeamType;
-                settings.UpperAttachmentSettings.IsAlong = clampResult.IsAlongMove;
-                // Returns the attachment Z lowered by the offset; for example, a Z of 10 and an
-                // adjusted distance of 0.3 give 9.7.
-                return clampResult.ClampAttachmentPoint.Z - settings.UpperAttachmentSettings.ClampZOffset;
+                return ApplyClampResult(settings, clampResult);
             }
             else
             {
@@ -273,49 +275,66 @@
             }
         }
         /// <summary>
-        /// Searches every element crossing a cylinder around the MEP point instead of a single
-        /// attach element. With manual attach on, the radius is the builder's maximum tolerance for
-        /// a 3/8" clamp offset; otherwise it is the larger of that and the automatic single-rod
-        /// tolerance setting.
-        /// </summary>
-        private double? GetClampConnection(RoundStrapHangerSettings settings, AutomatedBeamDetectionSettings beamSettings, Document doc, XYZ topMepPoint, Transform transform, Line pipeLine)
-        {
+        /// Stores an accepted clamp result in the settings, sets RodTopHardware to Clamp and
+        /// returns the clamp height.
+        /// </summary>
+        private double ApplyClampResult(RoundStrapHangerSettings settings, ClampCalculationResult clampResult)
+        {
+            settings.UpperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
+            // ClampZOffset and UpperAttachmentWidth both take AdjustedDistance.
+            settings.UpperAttachmentSettings.ClampZOffset = clampResult.AdjustedDistance;
+            settings.UpperAttachmentSettings.UpperAttachmentWidth = clampResult.AdjustedDistance;
+            settings.UpperAttachmentSettings.BeamProfileLength = clampResult.BeamProfileLength;
+            settings.UpperAttachmentSettings.ClampAngle = clampResult.ClampAngle;
+            settings.UpperAttachmentSettings.CloseClampAttachment = clampResult.CloseClampAttachment;
+            settings.UpperAttachmentSettings.BeamType = clampResult.BeamType;
+            settings.UpperAttachmentSettings.IsAlong = clampResult.IsAlongMove;
+            // Returns the attachment Z lowered by the offset; for example, a Z of 10 and an
+            // adjusted distance of 0.3 give 9.7.
+            return clampResult.ClampAttachmentPoint.Z - settings.UpperAttachmentSettings.ClampZOffset;
+        }
+
+        /// <summary>
+        /// Searches the beams crossing a cylinder around the MEP point instead of a single attach
+        /// element. The radius is the larger of the builder's maximum tolerance for a 3/8" clamp
+        /// offset and the automatic single-rod tolerance setting. Clamps must lie above the strap
+        /// top and no higher than ceilingHeight. clampElement is the chosen beam, or null.
+        /// </summary>
+        private double? GetClampConnection(RoundStrapHangerSettings settings, AutomatedBeamDetectionSettings beamSettings, Document doc, XYZ topMepPoint, Transform transform, Line pipeLine, double ceilingHeight, out Element clampElement)
+        {
+            clampElement = null;
             double clampOffset = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
             IHangerClampBuilder builder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(settings.UpperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
             double maxTolerance = builder is not null ? builder.GetMaxTolerance(clampOffset) : 0;
-            double boundToleranceValue = beamSettings.ManualAttachFunctionality ? maxTolerance :
-                Math.Max(maxTolerance, beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting);
-            List<Element> elements = DirectShapeControl.Geometry.Utils.GeometryUtils.GetIntersectedElementsByCylinder(doc, topMepPoint, boundToleranceValue);
+            double boundToleranceValue = Math.Max(maxTolerance, beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting);
+            // The cylinder can also cross pipes, ducts and slabs, which must not take a clamp here.
+            List<Element> elements = DirectShapeControl.Geometry.Utils.GeometryUtils.GetIntersectedElementsByCylinder(doc, topMepPoint, boundToleranceValue)
+                .Where(element => TopClampUtils.IsBeamCategory(element)).ToList();
             if (elements.Any())
             {
-                List<ClampCalculationResult> clampResults = elements.Select(element => BeamsLogicManager.GetInstance().GetClampCalculationInfo(
-                doc, topMepPoint, element,
-                false, transform,true, pipeLine)).ToList();
+                double strapTopHeight = topMepPoint.Z + settings.MetalGaugeThickness;
                 ClampCalculationResult clampResult = null;
                 double minDistanceXYZ = double.MaxValue;
                 // Keeps the accepted result with the smallest 3D distance; because the comparison
                 // is strict, the first of two equal candidates wins.
-                foreach (ClampCalculationResult result in clampResults)
-                {
+                foreach (Element element in elements)
+                {
+                    ClampCalculationResult result = BeamsLogicManager.GetInstance().GetClampCalculationInfo(
+                        doc, topMepPoint, element,
+                        false, transform, true, pipeLine);
                     double distXY = result.ClampAttachmentPoint.ProjectOntoXYPlane().DistanceTo(topMepPoint.ProjectOntoXYPlane());
                     double distXYZ = result.ClampAttachmentPoint.DistanceTo(topMepPoint);
-                    if (IsClampAttachmentAvailable(settings, distXY, boundToleranceValue, distXYZ, minDistanceXYZ))
+                    if (IsClampAttachmentAvailable(settings, distXY, boundToleranceValue, distXYZ, minDistanceXYZ)
+                        && IsWithinRodSpan(result, strapTopHeight, ceilingHeight))
                     {
                         clampResult = result;
+                        clampElement = element;
                         minDistanceXYZ = distXYZ;
                     }
                 }
                 if (clampResult is not null)
                 {
-                    settings.UpperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
-                    settings.UpperAttachmentSettings.ClampZOffset = clampResult.AdjustedDistance;
-
-                    settings.UpperAttachmentSettings.UpperAttachmentWidth = clampResult.AdjustedDistance;
-                    settings.UpperAttachmentSettings.BeamProfileLength = clampResult.BeamProfileLength;
-                    settings.UpperAttachmentSettings.ClampAngle = clampResult.ClampAngle;
-                    settings.UpperAttachmentSettings.CloseClampAttachment = clampResult.CloseClampAttachment;
-                    settings.UpperAttachmentSettings.BeamType = clampResult.BeamType;
-                    return clampResult.ClampAttachmentPoint.Z - settings.UpperAttachmentSettings.ClampZOffset;
+                    return ApplyClampResult(settings, clampResult);
                 }
             }
             // Reached when no elements are found or none passes the check, leaving the hardware at
@@ -339,6 +358,15 @@
             // one so far.
             return ((distanceXY <= maxTolreance && distanceXY >= thickness) || BradeLia.Maths.ScalarMath.IsAlmostEqualTo(distanceXY, thickness, 0.01))
                 && distanceXYZ < shortestDistance;
+        }
+        /// <summary>
+        /// A nearby clamp is usable only when its height is strictly above the strap top, which
+        /// keeps Depth positive, and not above the ceiling height.
+        /// </summary>
+        private bool IsWithinRodSpan(ClampCalculationResult result, double strapTopHeight, double ceilingHeight)
+        {
+            double clampHeight = result.ClampAttachmentPoint.Z - result.AdjustedDistance;
+            return clampHeight > strapTopHeight && clampHeight <= ceilingHeight;
         }
         private IEnumerable<GeometryObject> GetClampGeometry(Transform transform, XYZ geometryCenter)
         {
